When a linear or envelope combination has its own stored results, the evaluator returns that single value for both extremes with an imported rule, so nobody can tell which load cases and factors govern it. Add an opt-in setting on the evaluator that composes such combinations from their members instead, giving a rule with terms. A combination must keep its stored value when any load case or combination it needs has no results, or when it has nothing to compose from. Directly imported nonlinear combinations stay as they are, and without the setting every result stays the same.

The precedence sits in two arms of EvalNode. For a LinearNode and an EnvelopeNode the stored value is tried first, and the composition runs only when TryStored returns null. As soon as the combination's own id has a row in the results, the composition is never reached. TryStored then builds one imported rule and puts the same number and the same rule on both the MIN and the MAX side.

That default is sensible, because a stored number is what the analysis produced. It does leave a gap for anyone who wants to know why the number is what it is. The purpose of a rule is to say which load cases act with which coefficients, and an imported rule names only the combination. The model still holds the members and coefficients, so the information exists and the precedence hides it. There is no way to ask for the other order today.

I want this to be a choice of the evaluator's owner, so I make it an init-only boolean property, RecomposeStored, which is false unless set. The constructor keeps its single logger parameter. That matters because the program registers CombinationEvaluator with TryAddSingleton as the ICombinationEvaluator, and that registration keeps compiling and gets an evaluator that behaves as now. An application that wants the composed rules can register its own configured instance beforehand, since TryAddSingleton leaves an earlier registration in place. A parameter on the evaluation methods would probably drag the interface into the change for no gain.

The decision belongs in TryStored, because both arms already go through it and a null from it already means "compose instead". I pass it the node as well as the source, so it can look at what lies below. The order of checks keeps the default path intact: a missing source or a missing stored value still returns null first, and with the property false the second check stops at its first operand.

Simply skipping the stored value whenever the option is on would be dangerous. Ctx.Value reads an unknown load case as zero, so a results set that holds combination rows but lacks some load-case rows would compose quietly to a wrong number. A nonlinear combination without stored results is a similar hole, since it has no value to offer. So the stored value gives way only if everything the composition needs has a result. CanCompose answers that for the combination itself, and HasResult answers it for each child.

Take a linear combination of a load case worth 100 with coefficient 1.35 and another worth 40 with coefficient 1.5, with 195 stored for the combination. Today the answer is 195 on both sides with an imported rule. With the option on, both load cases have rows, CanCompose is true, TryStored returns null and EvalLinear takes over; the sum is 135 plus 60, again 195, and the rule should now carry the two load cases. Now remove the second load case's row. Value would give 0 for it and the composition would come to 135. Under the new check Has is false for that case, so the stored 195 is returned with its imported rule, exactly as today.

Nesting needs some care. A child combination that cannot itself be composed but has a stored value still contributes that value, because its own pass through EvalNode falls back in the same way. HasResult therefore accepts a linear or envelope child with stored results straight away, and otherwise asks whether it can be composed. The parent is then opened up while the opaque child stays imported inside it. How an imported child without terms, or a nested child's coefficient, shows up in the parent's rule is decided by the existing composition, and I still have to check that part.

Empty combinations are the other trap. An All over no children is true, so a combination with a stored value and no members would be swapped for a zero. CanCompose therefore also demands at least one term for a linear node, and at least one nested child or one group member for an envelope. An unsupported node type below a stored combination counts as having no result, so the stored value stays there too and the exception in the last arm is not newly triggered.

The numbers can change when the option is on, and the property's documentation should say so. A stored envelope is one value used twice, while a composed one can have a MIN and a MAX that differ. DirectImportNode goes to EvalNonlinear without touching TryStored, so the option leaves it alone. The summary on the envelope method says stored results are preferred outright, so it has to mention the exception.

Tests should pin the default first: stored linear and envelope combinations give the imported rule on both sides. With the option on, they should check the terms of a fully covered combination, the fallback for a missing load case and for a missing nonlinear child, the fallback for an empty combination, and a stored child that keeps its value inside a composed parent.

@@ -23,6 +23,14 @@
     }
 
     /// <summary>
+    /// Whether linear and envelope combinations with stored results are composed from their members
+    /// anyway. A stored result carries no terms, so composing shows which load cases govern; the
+    /// extremes are then the composed ones and can differ from the stored value. A combination whose
+    /// members lack results keeps its stored value. Off by default.
+    /// </summary>
+    public bool RecomposeStored { get; init; }
+
+    /// <summary>
     /// All sections of <paramref name="element"/> from the per-section results; the per-section
     /// work is independent.
     /// </summary>
@@ -131,8 +139,8 @@
     {
         LoadCaseNode lc => EvalLoadCase(lc, ctx),
         DirectImportNode di => EvalNonlinear(di.Source, ctx),
-        LinearNode lin => TryStored(lin.Source, ctx) ?? EvalLinear(lin, ctx),
-        EnvelopeNode env => TryStored(env.Source, ctx) ?? EvalEnvelope(env, ctx),
+        LinearNode lin => TryStored(lin, lin.Source, ctx) ?? EvalLinear(lin, ctx),
+        EnvelopeNode env => TryStored(env, env.Source, ctx) ?? EvalEnvelope(env, ctx),
         var other => throw new NotSupportedException($"Unsupported node '{other.GetType().Name}'."),
     };
 
@@ -210,7 +218,8 @@
     }
 
     /// <summary>
-    /// An envelope node prefers its own results when stored. Otherwise it is composed from its
+    /// An envelope node prefers its own results when stored, unless <see cref="RecomposeStored"/> is
+    /// set and its members all have results. Otherwise it is composed from its
     /// formula variants and then its nested combinations, each contributing its extreme with its own
     /// MIN/MAX rule; a negative coefficient swaps a nested child's extremes.
     /// </summary>
@@ -462,9 +471,46 @@
         return (raw, terms);
     }
 
-    private NodeResult? TryStored(LoadCombination? source, Ctx ctx)
+    /// <summary>
+    /// Whether everything a combination is composed from has results. A combination with no members
+    /// is not composable, so it keeps its stored value.
+    /// </summary>
+    private static bool CanCompose(CombinationNode node, Ctx ctx) => node switch
+    {
+        LinearNode lin => lin.Terms.Any() && lin.Terms.All(t => HasResult(t.Node, ctx)),
+        EnvelopeNode env =>
+            (env.NestedChildren.Any() || env.Variants.Any(v => v.Groups.Any(g => g.Members.Any())))
+            && env.NestedChildren.All(c => HasResult(c.Node, ctx))
+            && env.Variants.All(v => v.Groups.All(g => g.Members.All(m => ctx.Has(m.LoadCase)))),
+        _ => false,
+    };
+
+    /// <summary>
+    /// Whether a child node can contribute a real value: its own stored one, or a complete
+    /// composition.
+    /// </summary>
+    private static bool HasResult(CombinationNode node, Ctx ctx) => node switch
+    {
+        LoadCaseNode lc => ctx.Has(lc.LoadCase),
+        DirectImportNode di => ctx.Stored(di.Source) is not null,
+        LinearNode { Source: { } source } when ctx.Stored(source) is not null => true,
+        EnvelopeNode { Source: { } source } when ctx.Stored(source) is not null => true,
+        _ => CanCompose(node, ctx),
+    };
+
+    /// <summary>
+    /// The stored result of a combination, or <c>null</c> when the node is to be composed instead.
+    /// </summary>
+    private NodeResult? TryStored(CombinationNode node, LoadCombination? source, Ctx ctx)
     {
         if (source is null || ctx.Stored(source) is not { } stored)
+        {
+            return null;
+        }
+
+        // An incomplete composition would read missing load cases as zero, so the stored value only
+        // gives way when every member has results.
+        if (RecomposeStored && CanCompose(node, ctx))
         {
             return null;
         }
@@ -520,6 +566,11 @@
             // An unknown load case reads as zero, so it drops out of sums without failing.
             return row >= 0 ? _select(_results[row, _section]) : 0;
         }
+
+        /// <summary>
+        /// Whether the load case has results, which <see cref="Value"/> cannot tell from a zero.
+        /// </summary>
+        public bool Has(LoadCase loadCase) => _results.IndexOf(loadCase.Id) >= 0;
 
         /// <summary>
         /// The value of a nonlinear combination when its results were stored, <c>null</c> otherwise
